Numbered lists in an opened Word document often show different markers from the ones Word shows. Every list counts from 1 and every number ends in a period, so a list starting at 5 with "5)" reads back as "1.", and outline numbers such as "2.1" lose their parent. Items numbered only through their paragraph style get no marker, letters wrap to "a" after "z", and numbered sub-items under a bullet never restart. Markers should follow the document's own list definitions: starts, per-list overrides, patterns, zero padding and restart rules. Bullets keep their present symbols.

The reader takes one fact from each list level, its `numFmt` value, and stores it in `numFormats` under list id and level. Everything else the level says is ignored: where it starts, what surrounds the number, and when it restarts. The marker is then put together in the paragraph code from the format and a counter, with a period always appended. That is right only for a list that starts at 1 and uses the plainest pattern.

A small example shows the gap. Take a decimal level with a `start` of 5 and the pattern `%1)`. The first item finds no counter, so `GetValueOrDefault` gives 0, one is added, and the marker is "1."; the second is "2.". Word shows "5)" and "6)". A sentence elsewhere in the document that says "see item 6" then points at nothing.

Outline numbering loses more. With level 0 on `%1.` and level 1 on `%1.%2.`, both decimal, the sequence item, sub-item, sub-item, item, sub-item reads today as "1.", "1.", "2.", "2.", "1.". The sub-items look the same as top-level ones apart from their indent. Read through their patterns, the same five paragraphs give "1.", "1.1.", "1.2.", "2.", "2.1.".

The cause is that a format string is too little to carry per level, so I want a small record in its place, holding the format, the start, the pattern, the restart rule and the legal flag. The lookup keeps its key. Adding parallel dictionaries for start and pattern would be less disruptive at first, but each override would have to touch several of them in step, and a missed one would be a quiet bug. One value per level also lets an override replace just the start with a `with` expression, which the style code already does for its own record.

Overrides matter because a `num` element can point at a shared abstract definition and still change individual levels. The existing comment even says that two lists may differ only in their start, yet the loop reads only the abstract levels. After those are loaded I go through the list's `lvlOverride` elements: a full `lvl` inside one replaces the level, and a `startOverride` changes the start of whatever level is then in place. A `startOverride` for a level that does not exist has nothing to change and is skipped.

Counters stay keyed by list id and level. I considered keying them by the abstract definition, so that two list ids with a common definition continue one sequence, but that would alter documents whose separate lists read correctly as restarting. The need here is to honour what each list declares, and the present key is enough for that. Only the first value changes: when no counter exists, the item takes the level's start instead of 1.

The restart step needs two corrections. At present it sits in the numbered branch, so a bullet item never clears the counters beneath it: two bullets, each with lettered sub-items, run "a.", "b." under the first and "c." under the second. Moving the step ahead of the branch makes every list item restart the deeper levels. It must also respect `lvlRestart`, where 0 means never restart and a number k limits restarting to items at the first k levels. The comparison is written so that a null rule fails it and therefore restarts, which is the ordinary case.

Patterns are filled by replacing each `%1` to `%9` with the number of the level it names, in that level's own format, or in decimal when the item's level carries `isLgl`. If a shallower level has had no item yet, its start value stands in, so a document opening directly on a sub-item gives "1.1." rather than a zero. A reference to an undefined level becomes empty text. A numbered level with no `lvlText` keeps the number and period it has today, and a missing `start` still counts from 1.

Bullets deliberately do not use their pattern. The text of a bullet level is often a character that only makes sense in a symbol font, and the marker is a plain string, so the alternation between the two existing symbols is the safer output. A format of "none" likewise keeps its empty marker with the indent.

The second source of lost markers is styles. The paragraph code reads only the `numPr` inside the paragraph, so a paragraph whose style carries the list gets neither marker nor indent. The style record therefore gains the list id and level, and `ResolveStyle` inherits them along the `basedOn` chain like the other fields. The level travels with the id: a style naming its own list without a level should mean level 0, not the level its parent had in another list.

For a paragraph, its own list id wins, then the style's. A direct "0" still means no list, and it now also takes a paragraph out of the list its style would give it. A `numPr` with no id and no style list keeps resolving to the empty id, and so to a bullet in the usual case, as it does now. One visible effect is that headings numbered through their style gain a marker and the level's indent, the same treatment a heading with direct numbering already gets here.

Number wording moves into one helper, because a pattern may need several formats in one marker. Letters get a correction there: the modulo makes item 27 "a." again, while Word repeats the letter, so 27 becomes "aa" and 28 "bb". Zero has to be handled too, since a start of 0 is legal; the present letter arithmetic would give the character before "a", so anything below 1 yields empty text for letters, matching what `Roman` does. `decimalZero` becomes padded to two digits. Starts are accepted from 0 to 32767, and anything else is treated as absent.

`FromDocx` in Creator passes the result of `Read` straight to `FromParagraphs`, so converted documents will show the new markers as well. The signature and the paragraph type stay as they are, and `ListMarker` remains a string. What still has to be checked is whether the rendering side leaves enough room for longer markers such as "10.12.3", and whether anything that saves paragraphs back to Word infers the list type from the marker's shape.

Tests should build small packages in memory and compare the marker sequence. The cases worth pinning down are the start of 5 with a parenthesis, the two-level outline above, a `startOverride` on one of two lists sharing a definition, lettered items under two bullets, `lvlRestart` at 0, and the 27th letter. For styles, I would cover a list inherited through `basedOn` and a direct "0" that cancels it. A plain list with `%1.` starting at 1 belongs there too, since it must still read "1.", "2.", "3.".

@@ -1,9 +1,10 @@
 /*
  * Unzips a .docx and turns its body into a flat list of RichParagraph blocks. Read first loads
- * three parts: styles.xml for the default size and each style's heading level, bold, italic, size
- * and basedOn parent; the relationship targets used to find embedded images; and list formats
- * keyed by list id and level. Local functions then walk the body. Walk, Paragraph, WalkRuns and
- * Run share the paras output list and the list counters. ResolveStyle folds a style's basedOn
+ * three parts: styles.xml for the default size and each style's heading level, bold, italic, size,
+ * list and basedOn parent; the relationship targets used to find embedded images; and list levels
+ * keyed by list id and level, with each list's own overrides applied. Local functions then walk
+ * the body. Walk, Paragraph, WalkRuns and Run share the paras output list and the list counters.
+ * Marker words a list item's number from its level's pattern. ResolveStyle folds a style's basedOn
  * chain. Flush turns buffered text into a run at the end of each run and before an image or page
  * break. Tables become one tab-separated paragraph per row, and images become their own paragraphs
  * after the text they were anchored in.
@@ -32,9 +33,19 @@
     /// <summary>
     /// Heading 0 means the style is not a heading. Bold, Italic or Size left null means the style
     /// is silent on it, so ResolveStyle can take the value from the basedOn parent. Size is in
-    /// points.
-    /// </summary>
-    private sealed record Style(string? BasedOn, int Heading, bool? Bold, bool? Italic, double? Size, bool Title);
+    /// points. NumId and NumLevel name the list the style puts its paragraphs in, and are null
+    /// when it gives none.
+    /// </summary>
+    private sealed record Style(string? BasedOn, int Heading, bool? Bold, bool? Italic, double? Size, bool Title,
+        string? NumId, int? NumLevel);
+
+    /// <summary>
+    /// One level of a list. Format is the numFmt value and Start the first number shown. Text is
+    /// the marker pattern, in which %1 stands for the number at level 0, %2 for level 1 and so on.
+    /// RestartAfter is the lvlRestart value, null for the usual restart after any shallower item.
+    /// Legal writes every number in the marker as a decimal.
+    /// </summary>
+    private sealed record ListLevel(string Format, int Start, string? Text, int? RestartAfter, bool Legal);
 
     public static List<RichParagraph> Read(byte[] docx)
     {
@@ -86,9 +97,11 @@
                 XElement? rpr = st.Element(W + "rPr");
                 double? size = double.TryParse(rpr?.Element(W + "sz")?.Attribute(W + "val")?.Value, out double sz)
                     ? sz / 2.0 : null;
+                XElement? stNum = st.Element(W + "pPr")?.Element(W + "numPr");
                 // A repeated styleId overwrites the earlier entry.
                 styles[id] = new Style(st.Element(W + "basedOn")?.Attribute(W + "val")?.Value, level,
-                    Toggle(rpr?.Element(W + "b")), Toggle(rpr?.Element(W + "i")), size, name == "title");
+                    Toggle(rpr?.Element(W + "b")), Toggle(rpr?.Element(W + "i")), size, name == "title",
+                    stNum?.Element(W + "numId")?.Attribute(W + "val")?.Value, Number(stNum?.Element(W + "ilvl")));
             }
         }
 
@@ -109,9 +122,9 @@
             }
         }
 
-        // (numId, ilvl) → format, with the numId → abstractNum indirection resolved, since
+        // (numId, ilvl) → level, with the numId → abstractNum indirection resolved, since
         // two unrelated lists can share an abstract definition and differ only in their start.
-        Dictionary<(string, int), string> numFormats = [];
+        Dictionary<(string, int), ListLevel> numLevels = [];
         if (zip.GetEntry("word/numbering.xml") is not null)
         {
             XElement nr = Xml(zip, "word/numbering.xml").Root!;
@@ -131,8 +144,25 @@
                 {
                     if (int.TryParse(lvl.Attribute(W + "ilvl")?.Value, out int il))
                     {
-                        // A level without numFmt is treated as a bullet.
-                        numFormats[(numId, il)] = lvl.Element(W + "numFmt")?.Attribute(W + "val")?.Value ?? "bullet";
+                        numLevels[(numId, il)] = Level(lvl);
+                    }
+                }
+                // A list can replace single levels of the shared definition, or only the number
+                // such a level starts at.
+                foreach (XElement over in num.Elements(W + "lvlOverride"))
+                {
+                    if (!int.TryParse(over.Attribute(W + "ilvl")?.Value, out int il))
+                    {
+                        continue;
+                    }
+                    if (over.Element(W + "lvl") is { } own)
+                    {
+                        numLevels[(numId, il)] = Level(own);
+                    }
+                    if (Number(over.Element(W + "startOverride")) is { } first
+                        && numLevels.TryGetValue((numId, il), out ListLevel? level))
+                    {
+                        numLevels[(numId, il)] = level with { Start = first };
                     }
                 }
             }
@@ -238,17 +268,35 @@
             };
 
             XElement? numPr = ppr?.Element(W + "numPr");
-            if (numPr is not null)
-            {
-                string numId = numPr.Element(W + "numId")?.Attribute(W + "val")?.Value ?? "";
-                // A missing or unparsable ilvl leaves lvl at 0.
-                int.TryParse(numPr.Element(W + "ilvl")?.Attribute(W + "val")?.Value, out int lvl);
+            string? ownId = numPr?.Element(W + "numId")?.Attribute(W + "val")?.Value;
+            // The paragraph's own list wins over the one its style names, so an own numId of "0"
+            // takes the paragraph out of its style's list.
+            string? numId = ownId ?? style?.NumId ?? (numPr is null ? null : "");
+            if (numId is not null)
+            {
+                // A missing or unparsable ilvl leaves lvl at 0, unless the list came from the
+                // style, whose level then applies.
+                if (!int.TryParse(numPr?.Element(W + "ilvl")?.Attribute(W + "val")?.Value, out int lvl)
+                    && ownId is null)
+                {
+                    lvl = style?.NumLevel ?? 0;
+                }
                 // numId "0" marks a paragraph with no numbering, so it gets neither indent nor
                 // marker.
                 if (numId != "0")
                 {
                     // A pair missing from numbering.xml is shown as a bullet.
-                    string fmt = numFormats.GetValueOrDefault((numId, lvl), "bullet");
+                    ListLevel level = numLevels.GetValueOrDefault((numId, lvl))
+                        ?? new ListLevel("bullet", 1, null, null, false);
+                    string fmt = level.Format;
+                    // Any item, bullets included, restarts the deeper levels of its list. After 1,
+                    // a, b, 2, the next sub-item is a again. A RestartAfter of 0 never restarts,
+                    // and one of k restarts only after items at the first k levels.
+                    foreach (var k in counters.Keys.Where(k => k.Item1 == numId && k.Item2 > lvl
+                        && !(numLevels[k].RestartAfter <= lvl)).ToList())
+                    {
+                        counters.Remove(k);
+                    }
                     para.Indent = lvl;
                     if (fmt is "bullet" or "none")
                     {
@@ -258,23 +306,11 @@
                     }
                     else
                     {
-                        // Counting always starts at 1; a list's own start value is not read.
-                        int n = counters.GetValueOrDefault((numId, lvl)) + 1;
+                        // The first item, and the first one after a restart, takes the level's
+                        // start value.
+                        int n = counters.TryGetValue((numId, lvl), out int last) ? last + 1 : level.Start;
                         counters[(numId, lvl)] = n;
-                        // Entering a level resets every deeper level of the same list. After 1, a,
-                        // b, 2, the next sub-item is a again.
-                        foreach (var k in counters.Keys.Where(k => k.Item1 == numId && k.Item2 > lvl).ToList())
-                        {
-                            counters.Remove(k);
-                        }
-                        para.ListMarker = fmt switch
-                        {
-                            "lowerLetter" => ((char)('a' + (n - 1) % 26)) + ".",
-                            "upperLetter" => ((char)('A' + (n - 1) % 26)) + ".",
-                            "lowerRoman" => Roman(n).ToLowerInvariant() + ".",
-                            "upperRoman" => Roman(n) + ".",
-                            _ => n + "."
-                        };
+                        para.ListMarker = Marker(numId, level, n);
                     }
                 }
             }
@@ -290,6 +326,28 @@
                 paras.Add(para);
             }
             paras.AddRange(pending);
+        }
+
+        // Fills in a level's marker pattern from the current counters, where n is the item's own
+        // number. "%1.%2)" gives 3.2) when level 0 is at 3 and level 1 at 2.
+        string Marker(string numId, ListLevel level, int n)
+        {
+            // A level without a pattern shows its number and a period.
+            if (level.Text is null)
+            {
+                return NumberText(n, level.Format) + ".";
+            }
+            return System.Text.RegularExpressions.Regex.Replace(level.Text, "%([1-9])", m =>
+            {
+                (string, int) key = (numId, m.Groups[1].Value[0] - '1');
+                if (!numLevels.TryGetValue(key, out ListLevel? source))
+                {
+                    return "";
+                }
+                // A shallower level that has had no item yet shows the number it would start at.
+                int value = counters.GetValueOrDefault(key, source.Start);
+                return NumberText(value, level.Legal ? "decimal" : source.Format);
+            });
         }
 
         // para is passed by ref because a page break inside a run replaces it with a new
@@ -456,7 +514,11 @@
                     Bold = result.Bold ?? s.Bold,
                     Italic = result.Italic ?? s.Italic,
                     Size = result.Size ?? s.Size,
-                    Title = result.Title || s.Title
+                    Title = result.Title || s.Title,
+                    NumId = result.NumId ?? s.NumId,
+                    // A style that names its own list does not take the level its parent has in
+                    // another one.
+                    NumLevel = result.NumLevel ?? (result.NumId is null ? s.NumLevel : null)
                 };
                 id = s.BasedOn;
             }
@@ -487,6 +549,45 @@
         string? v = e.Attribute(W + "val")?.Value;
         return v is null or "true" or "1" or "on";
     }
+
+    /// <summary>
+    /// The element's val as a whole number, or null when it is absent, not a number, or outside
+    /// the range 0 to 32767.
+    /// </summary>
+    private static int? Number(XElement? e) =>
+        int.TryParse(e?.Attribute(W + "val")?.Value, out int n) && n is >= 0 and <= 32767 ? n : null;
+
+    /// <summary>
+    /// Reads one lvl element. A level without numFmt is treated as a bullet, and one without a
+    /// start counts from 1.
+    /// </summary>
+    private static ListLevel Level(XElement lvl) => new(
+        lvl.Element(W + "numFmt")?.Attribute(W + "val")?.Value ?? "bullet",
+        Number(lvl.Element(W + "start")) ?? 1,
+        lvl.Element(W + "lvlText")?.Attribute(W + "val")?.Value,
+        Number(lvl.Element(W + "lvlRestart")),
+        Toggle(lvl.Element(W + "isLgl")) == true);
+
+    /// <summary>
+    /// Writes a list number in the given numFmt. Formats not named here come out as plain digits.
+    /// </summary>
+    private static string NumberText(int n, string format) => format switch
+    {
+        "bullet" or "none" => "",
+        "lowerLetter" => Letters(n, 'a'),
+        "upperLetter" => Letters(n, 'A'),
+        "lowerRoman" => Roman(n).ToLowerInvariant(),
+        "upperRoman" => Roman(n),
+        "decimalZero" => n.ToString("00"),
+        _ => n.ToString()
+    };
+
+    /// <summary>
+    /// Repeats the letter past the end of the alphabet, so 27 gives aa and 28 gives bb. Zero or
+    /// negative input yields an empty string.
+    /// </summary>
+    private static string Letters(int n, char first) =>
+        n < 1 ? "" : new string((char)(first + (n - 1) % 26), (n - 1) / 26 + 1);
 
     /// <summary>
     /// Greedy subtraction over the table, largest first, so 14 gives X then IV. Zero or negative
